Anything that walks a partition's Raft log to find a position has only one way to move from frame to frame: a full read. Every step recomputes the payload's CRC-32 and copies the whole payload into a new array, even when the caller only wants the frame's index and kind, or the offset of the next frame. On a long log that means hashing and allocating megabytes just to skip ahead. Callers need a cheap way to inspect a frame's header and step over it. It should apply the same structural checks as a full read, and full reads must behave exactly as they do now.

Today TryReadFrame is the only way to parse a frame. It checks that the header fits, checks the marker, caps the declared payload length, checks that the whole payload is present, computes LorrovexIeeeCrc32 over the payload and compares it with the stored CRC. It then checks the kind and finally returns the index, the kind and payloadSpan.ToArray(), with consumed set to the frame's total size. The durable store calls it while replaying the log and then decodes the payload as a command or as hard state.

For a caller that only needs to locate a frame, such as the last index or the first frame at or after some index, the CRC pass and the copy are pure cost. Both grow with payload size, while the information wanted (index, kind, next offset) sits in the fixed header. There is no way to get at that header without paying for the payload.

I want a public peek, TryPeekFrame, with the same out int consumed contract as TryReadFrame. It returns the index, the kind and the payload length. It skips the CRC and the copy but keeps every structural check. The code suggests two other routes. One is to pull the marker, length and truncation checks into a separate header parser that both methods share. That means moving about twenty lines and threading the CRC and kind through a four-field tuple. The other is a standalone peek that duplicates those checks, and duplicated checks drift apart. A simpler route is to turn the existing body into a private TryReadFrameCore that takes a verifyPayload flag. TryReadFrame becomes a one-line wrapper that passes true, and TryPeekFrame passes false.

Order matters here. The existing comment promises that the CRC is checked before the kind, so a corrupt payload with a bad kind reports "Raft log frame CRC mismatch." and not the kind error. With the flag, the CRC condition becomes verifyPayload && LorrovexIeeeCrc32.Compute(payloadSpan) != crc. The kind check still follows it, so a full read keeps the same order, the same messages and the same consumed values. A peek goes straight from the truncation check to the kind check. I also reword that comment so it no longer claims the CRC is always checked.

The return value is the other difference. When verifying, the core still copies payloadSpan.ToArray(). When peeking, it returns Array.Empty<byte>(), so nothing is allocated. TryPeekFrame unwraps the core result through IsSuccess, as the hard-state decoder already does with TryReadNodeId. On failure it passes the error on unchanged. On success it reports consumed minus FrameHeaderByteLength as the payload length, which equals the declared length. The comment above the copy is rewritten to cover both cases.

Some edge cases need care. A peek still requires the whole payload to lie inside source, because the "payload truncated" check stays on the shared path. A peek over a torn tail therefore fails the same way a read does, and consumed stays 0. The payload cap of 0x1FFFFFFF also still applies. A frame whose payload bytes are corrupt peeks fine but fails a later full read with the CRC mismatch. That is the intended trade-off, and the doc comment says a peek does not verify the payload. Frames with a kind other than 1 or 2 fail a peek with the same "Unsupported raft log entry kind" message.

For example, take a command entry with a 5-byte command. Its 25-byte payload is framed after a header whose fields end at byte 24, so FrameHeaderByteLength is presumably 24. Today TryReadFrame hashes those 25 bytes, copies them and sets consumed to FrameHeaderByteLength + 25. After the change, TryReadFrame gives exactly that. TryPeekFrame gives the index, Kind Command and PayloadLength 25 with the same consumed, and it neither hashes nor copies. If one payload byte is flipped, the read still returns the CRC mismatch, while the peek still succeeds with PayloadLength 25.

A test should write two frames back to back with WriteFrame and check that chained peeks reach the second frame at the same offset as chained reads. It should check that a peek over a source cut short inside the payload fails with consumed 0. It should check that a CRC-corrupted frame peeks successfully but fails TryReadFrame. And it should check that a frame with both a bad CRC and a bad kind still reports the CRC mismatch through TryReadFrame.

@@ -261,6 +261,34 @@
         ReadOnlySpan<byte> source,
         out int consumed)
     {
+        return TryReadFrameCore(source, verifyPayload: true, out consumed);
+    }
+
+    /// <summary>
+    /// Checks a frame's marker, length and kind and reports its index, kind and payload length
+    /// without computing the CRC or copying the payload, so a caller scanning for a position can
+    /// step over frames cheaply. The payload must still lie wholly within source, but its bytes
+    /// are not verified. As with TryReadFrame, consumed stays 0 on any failure.
+    /// </summary>
+    public static Result<(ulong Index, GraphRaftLogEntryKind Kind, int PayloadLength)> TryPeekFrame(
+        ReadOnlySpan<byte> source,
+        out int consumed)
+    {
+        var read = TryReadFrameCore(source, verifyPayload: false, out consumed);
+        if (!read.IsSuccess(out var frame, out var readErr))
+        {
+            return Result.Error<(ulong, GraphRaftLogEntryKind, int)>(readErr);
+        }
+
+        return Result.Success<(ulong, GraphRaftLogEntryKind, int)>(
+            (frame.Index, frame.Kind, consumed - GraphRaftLogFormatConstants.FrameHeaderByteLength));
+    }
+
+    private static Result<(ulong Index, GraphRaftLogEntryKind Kind, byte[] Payload)> TryReadFrameCore(
+        ReadOnlySpan<byte> source,
+        bool verifyPayload,
+        out int consumed)
+    {
         consumed = 0;
         if (source.Length < GraphRaftLogFormatConstants.FrameHeaderByteLength)
         {
@@ -290,9 +318,9 @@
         }
 
         var payloadSpan = source.Slice(GraphRaftLogFormatConstants.FrameHeaderByteLength, checked((int)payloadLength));
-        // The CRC is checked before the kind, so a corrupt payload reports a mismatch even when
-        // its kind is also invalid.
-        if (LorrovexIeeeCrc32.Compute(payloadSpan) != crc)
+        // When the payload is verified the CRC is checked before the kind, so a corrupt payload
+        // reports a mismatch even when its kind is also invalid. A peek skips the CRC entirely.
+        if (verifyPayload && LorrovexIeeeCrc32.Compute(payloadSpan) != crc)
         {
             return Result.Error<(ulong, GraphRaftLogEntryKind, byte[])>(GraphErrors.RaftLog("Raft log frame CRC mismatch."));
         }
@@ -304,8 +332,10 @@
         }
 
         consumed = total;
-        // The payload is copied out, so the result stays valid after the source buffer is reused.
-        return Result.Success<(ulong, GraphRaftLogEntryKind, byte[])>((index, (GraphRaftLogEntryKind)kindWire, payloadSpan.ToArray()));
+        // A verified payload is copied out, so the result stays valid after the source buffer is
+        // reused. A peek returns an empty array and leaves the payload bytes untouched.
+        var payloadCopy = verifyPayload ? payloadSpan.ToArray() : Array.Empty<byte>();
+        return Result.Success<(ulong, GraphRaftLogEntryKind, byte[])>((index, (GraphRaftLogEntryKind)kindWire, payloadCopy));
     }
 
     /// <summary>
